Teaching channel 1 or channel 2 only ties the command to that channel's window limits, hysteresis and damping time. The settings used for adaptive switching are left out, so after a teach they can keep showing old values while the sensor already works with new ones. A teach on either channel should also cover that channel's adaptive set points, damping, trigger distance and startup level.

Each of the two channel teach commands names the parameters that depend on it. TeachSwitch1Command, bound to "Teach stop channel 1", lists window max, window min, hysteresis and damping time, and TeachSwitch2Command does the same with the SW2 classes. All four belong to window-style switching. Nothing in either chain refers to an adaptive parameter, although the model has classes for them. A dependent parameter is probably one that the base re-reads once the command has run, so any value the device recalculates outside those four goes unnoticed after a teach.

Suppose channel 1 shows an adaptive low set point of 20 and a teach moves it to 35 on the device. With the present chain only the four window settings are tied to the command, so the display probably stays at 20 until something else reads the variable. With the longer chain, Switch1AdaptiveSetPoint1Parameter is a dependent as well and should come back as 35. If the teach moves window max instead, the result is the same before and after, because that link already exists and stays first in the list.

I want to extend the existing WithDependentParameter chains, not introduce separate commands for adaptive mode. The variable is the same whichever trigger type is active, and the chain already is the place where this relation is declared. Choosing the dependents by the current trigger type would need a read of that state when the command is attached, and it would go stale as soon as the user switches type. Linking both sets unconditionally costs at most a few extra reads per teach and is right in either mode. TeachAirCommand, bound to "Teach start", stays without dependents: the channel results presumably only settle when the stop command runs.

The five additions per channel are the low and high set points, the adaptive damping, the trigger distance and the startup level. The first four are the adaptive counterparts of high and low limits, damping and hysteresis. I am less sure that a teach alters the startup level, but re-reading an unchanged value does no harm. Two things still have to be checked: that these parameter types are attached to this model, which is probably so, and that they satisfy whatever constraint WithDependentParameter places on its type argument, which is likely since they are channel parameters like the present four. The comment above the SW2 command speaks of the same four dependencies, so it has to be reworded along with the SW1 one.

A test should pin down that each teach command ends up with nine dependents, that the original four are still among them, and that channel 1 never lists an SW2 class or the reverse, since a slip in a digit is the easiest mistake here. The view models that use this class only test whether a device model is of this type, so they compile and behave as before. What a user does notice is that the adaptive fields follow a teach, perhaps with a slightly longer refresh.

@@ -86,22 +86,37 @@
         AttachCommand<TeachAirCommand>()
             .WithVariableId("Teach start");
 
-        // Links the four SW1 settings that depend on this command: window max, window min,
-        // hysteresis and damping time.
+        // Links the SW1 settings that depend on this command for both trigger types, whichever of
+        // them is active: four for window mode and five for adaptive mode.
         AttachCommand<TeachSwitch1Command>()
             .WithVariableId("Teach stop channel 1")
+            // Window mode
             .WithDependentParameter<Switch1WindowMaxParameter>()
             .WithDependentParameter<Switch1WindowMinParameter>()
             .WithDependentParameter<Switch1HysteresisParameter>()
-            .WithDependentParameter<Switch1DampingTimeParameter>();
-
-        // The same four dependencies as the SW1 command, taken from the SW2 parameter classes.
+            .WithDependentParameter<Switch1DampingTimeParameter>()
+            // Adaptive mode
+            .WithDependentParameter<Switch1AdaptiveSetPoint1Parameter>()
+            .WithDependentParameter<Switch1AdaptiveSetPoint2Parameter>()
+            .WithDependentParameter<Switch1DampingAdaptiveParameter>()
+            .WithDependentParameter<Switch1AdaptiveTriggerDistance>()
+            .WithDependentParameter<Switch1AdaptiveTriggerStartLevel>();
+
+        // The same window and adaptive dependencies as the SW1 command, taken from the SW2
+        // parameter classes.
         AttachCommand<TeachSwitch2Command>()
             .WithVariableId("Teach stop channel 2")
+            // Window mode
             .WithDependentParameter<Switch2WindowMaxParameter>()
             .WithDependentParameter<Switch2WindowMinParameter>()
             .WithDependentParameter<Switch2HysteresisParameter>()
-            .WithDependentParameter<Switch2DampingTimeParameter>();
+            .WithDependentParameter<Switch2DampingTimeParameter>()
+            // Adaptive mode
+            .WithDependentParameter<Switch2AdaptiveSetPoint1Parameter>()
+            .WithDependentParameter<Switch2AdaptiveSetPoint2Parameter>()
+            .WithDependentParameter<Switch2DampingAdaptiveParameter>()
+            .WithDependentParameter<Switch2AdaptiveTriggerDistance>()
+            .WithDependentParameter<Switch2AdaptiveTriggerStartLevel>();
 
         // Bound to "Factory reset" and given the fixed value 0.
         AttachCommand<FactoryResetCommand>()
